On the additional detail page for a ZakautDate from 2012 on, an amount, period or percentage that is zero leaves a hole in its sentence: the label and dash are followed directly by the closing period, the shekel suffix or the percent sign. Zero is a real answer here, for instance when the whole exempt balance is used up or no periods overlap, and a blank looks like missing data. Every amount, period and percentage on the page should show zero as digits, with the decimals that line normally has. Non-zero values, wording and line order must stay as they are.

Each amount line on this page is built as a label, a formatted number and a closing suffix. The number comes from F_BH_ConvertDoubleToStringWithPrecision, always with Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty as the last argument. Going by its name, and by the comment that calls it the Empty zero-display mode, that setting probably makes the formatter return no text for zero. That suits a table cell, where a blank reads as nothing to show, but it does not suit a sentence that promises a value after a dash.

The remaining balance shows it best. When NumDb_ItartHonPaturPatur_At_GilZakautDate is 0, the present line comes out as "יתרת הון פטור במועד גיל הזכאות - ." and the reader cannot tell whether the balance is exhausted or the program failed to compute it. With the new lines the same input gives "יתרת הון פטור במועד גיל הזכאות - 0.00.", which is the actual result. The percentage line has the same flaw in a stranger form: a stored 0 leaves a bare "%." after the dash, and it becomes "0.000%.".

Zero is not exotic in these fields. NumDb_TkufaHofefet is an overlap between periods, and an overlap can be nothing at all; the reduction for that overlap is then presumably zero too. A remaining balance, a remaining rate and a remaining exempt pension all reach zero once the exemption is used up. Those are the cases where somebody reading the page most needs the figure, so I treat the blank as a defect and not as a matter of taste.

The obvious alternative is a different member of Tlt_BH_Pelet_HowToDisplayZeroValueAsString. These lines only ever use Empty, so I would have to check which other members exist and exactly what text each one gives, including how many decimals. Changing the formatter itself is worse: it belongs to the common units, other reports probably depend on Empty meaning empty, and this page is the only place I want to affect.

So I keep every formatter call exactly as it stands and pass its result through a small private function in this class. If the text has content, it is returned untouched. If it is null, empty or only spaces, the function returns zero with the requested number of decimals. Working on the text instead of the number means that I do not have to decide what counts as zero: whatever the formatter chooses to blank out, including a tiny value if it treats that as zero, gets digits, and everything else keeps the formatter's own separators and rounding.

The cost is that the number of decimals appears twice on each line, once for the formatter and once for the fallback. I accept that, because the two sit side by side in one expression and a mismatch is easy to spot. A wrapper taking the number and the precision would be shorter to call, but it would take over the formatter call as well, and I prefer the smaller responsibility. The fallback uses the standard "N" format, so 2 gives "0.00" and 3 gives "0.000" under a culture with a dot separator.

The line for exempt grants over 32 years adds two fields before formatting. With 1000.5 and 2000.25 the formatter receives 3000.75 both before and after, and its text goes through unchanged. With both fields at 0 while bH_WiseRetUnits_Reports_1_IsManakPatur is true, today only the ש'ח suffix follows the dash; the new line puts 0.00 in front of it. The flag still decides whether the line appears at all, and I do not let a zero sum switch it to the other branch, since the flag is the caller's statement about the case.

The two ages on the capitalisation date line stay out of this. An age of zero at that date is not a plausible result, so printing 0.00 there would dress up missing data as a fact. I say so in the comment above the nominal amount, which also has to change because it currently describes the Empty mode as the whole story for every amount on the page.

For callers nothing changes in how the method is used. The additional-page code in BH_WiseRetUnits_Reports_2 calls this method by name, and its signature is untouched. The only thing it can notice is digits where a gap used to be. The class is partial, so the new private function needs a name that no other part already uses; I give it a long, specific one in keeping with the surrounding names, and a build will settle that.

A test should fill the full-data object with zeros in the amounts, periods and rate, pass the flag as true, and check that each of those lines has 0.00 after its dash, with 0.000 for the percentage. A second case with ordinary values, such as a rate of 52.5, should give exactly the same text as today. Running the zero case with the flag false as well would pin down that the exempt-grant reduction line is still left out and the total still prints its zero.

@@ -20,6 +20,22 @@
     {
     internal static partial class BH_WiseRetUnits_Reports_1
         {
+        /// <summary>
+        /// Completes a number that was formatted with the Empty zero-display mode and is about to
+        /// be placed inside a sentence. Text with content is returned exactly as the formatter
+        /// made it. When the formatter left the value blank, zero is returned as digits with the
+        /// given number of decimals (0.00 for 2), so that the sentence does not end in a gap.
+        /// </summary>
+        private static string F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits(string bH_WiseRetUnits_Reports_1_FormattedValue, int bH_WiseRetUnits_Reports_1_NumberOfDecimals)
+            {
+            if (!string.IsNullOrWhiteSpace (bH_WiseRetUnits_Reports_1_FormattedValue))
+                {
+                return bH_WiseRetUnits_Reports_1_FormattedValue;
+                }
+
+            return (0.0).ToString ("N" + bH_WiseRetUnits_Reports_1_NumberOfDecimals);
+            }
+
         /// <summary>
         /// The parameter named ref_… is not a C# ref parameter, but the list is a reference type,
         /// so the AddOne calls change the caller's object. Each AddOne call adds one line in order,
@@ -59,21 +75,24 @@
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             
             // Numbers are formatted by F_BH_ConvertDoubleToStringWithPrecision, with precision 2
-            // and the Empty zero-display mode. Every amount on this page uses the Empty mode.
-            s_to_write = "סכום ההיוון הפטור הנומינלי במועד ההיוון - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_NominalHivunPaturAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+            // and the Empty zero-display mode. From here on, every amount, period and percentage
+            // also goes through F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits,
+            // because zero is a real result on this page and must be readable as one. The two ages
+            // on the line above do not: an age of zero is missing data and not a result.
+            s_to_write = "סכום ההיוון הפטור הנומינלי במועד ההיוון - " + F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_NominalHivunPaturAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             
             // This amount is NumDb_HivunPaturAmount_PlusHazmadaTo_Janury1st_Of_GilZakautDate,
             // taken as stored; no adjustment happens here.
-            s_to_write = "סכום ההיוון הפטור צמוד לתחילת שנת גיל הזכאות - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_HivunPaturAmount_PlusHazmadaTo_Janury1st_Of_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+            s_to_write = "סכום ההיוון הפטור צמוד לתחילת שנת גיל הזכאות - " + F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_HivunPaturAmount_PlusHazmadaTo_Janury1st_Of_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             
             // Both period values on these two lines are taken from MeidaGolmi and printed to 2
-            // decimals.
-            s_to_write = "תקופת היוון ממועד ההיוון ועד לגיל המקדם - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_TkufatHivunToBeUsed_ForReturnFullPtor, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+            // decimals. Periods that do not overlap at all print as 0.00.
+            s_to_write = "תקופת היוון ממועד ההיוון ועד לגיל המקדם - " + F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_TkufatHivunToBeUsed_ForReturnFullPtor, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             
-            s_to_write = "תקופת היוון חופפת מגיל הזכאות ועד לגיל המקדם - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_TkufaHofefet, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+            s_to_write = "תקופת היוון חופפת מגיל הזכאות ועד לגיל המקדם - " + F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_TkufaHofefet, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
 
             // If the flag is true, the two 32-year fields (prior to 2012_1_1 and from 2012_1_1)
@@ -83,7 +102,7 @@
             if (bH_WiseRetUnits_Reports_1_IsManakPatur)
                 {
                 s_to_write = "סך מענקים פטורים בטווח 32 שנה ממועד גיל הזכאות בצירוף הפרשי הצמדה לנוסחת הקיזוז - " +
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1 + bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + " ש'ח.";
+                    F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_PriorTo_2012_1_1 + bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_PastManakPaturWithInLast32YearsWithHazmada_From_2012_1_1, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + " ש'ח.";
                 ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
                 }
             else
@@ -93,7 +112,7 @@
                 
             // The ceiling amount ends the first section. The empty line and second header that
             // follow open the calculated-results section.
-            s_to_write = "תקרת קצבה מזכה במועד גיל הזכאות - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_TikratKizvaMezaka_At_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + " ש'ח.";
+            s_to_write = "תקרת קצבה מזכה במועד גיל הזכאות - " + F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.MeidaGolmi.NumDb_TikratKizvaMezaka_At_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + " ש'ח.";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_Empty();
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.R, Tlt_BH_Colour.Black, bH_WiseRetUnits_Reports_1_CalculatedData_Prior1992_Or_From1992Untill70_String);
@@ -101,7 +120,7 @@
             // This line and all lines after it read from CalculatedData_HivunEnd rather than
             // MeidaGolmi.
             s_to_write = "סכום היוון להפחתה בגין התקופה החופפת - " +
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_HivunAmountLehafhataBeginHivunPaturPriorTo_2012_1_1_During_TkufaHofefet, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+                F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_HivunAmountLehafhataBeginHivunPaturPriorTo_2012_1_1_During_TkufaHofefet, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
 
             // The same flag is tested a second time. Here there is no else branch, so when it is
@@ -109,32 +128,32 @@
             if ( bH_WiseRetUnits_Reports_1_IsManakPatur)
                 {
                 s_to_write = "הון פטור להפחתה בגין מענקים פטורים במונחי מועד גיל הזכאות - " +
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_HonPaturLehafhataBeginManakPatur, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+                    F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_HonPaturLehafhataBeginManakPatur, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
                 ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
                 }
             // The total line is written whatever the flag's value, so it appears even when the
             // line above was skipped.
             s_to_write = "סכום הון פטור כולל להפחתה - " +
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_TotalHonPaturLehafhata, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+                F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_TotalHonPaturLehafhata, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             
             // The remaining balance at GilZakautDate is printed as stored, to 2 decimals like the
-            // other amounts.
+            // other amounts. A balance that is fully used up prints as 0.00.
             s_to_write = "יתרת הון פטור במועד גיל הזכאות - " +
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_ItartHonPaturPatur_At_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+                F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_ItartHonPaturPatur_At_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             
             // This is the only value printed to 3 decimals and followed by "%". The number is not
             // multiplied by 100 here, so it must already be in percent units: a stored 52.5 prints
-            // as 52.500%, subject to the formatter.
+            // as 52.500%, subject to the formatter, and a stored 0 prints as 0.000%.
             s_to_write = "יתרת שיעור פטור על הקצבה במועד גיל הזכאות - " +
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_ItartShiurPtor_At_GilZakautDate, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + "%.";
+                F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_ItartShiurPtor_At_GilZakautDate, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 3) + "%.";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
 
             // This is the last line of the page. No trailing empty line is added, so anything
             // appended next follows it directly.
             s_to_write = "יתרת קצבה מזכה פטורה במועד גיל הזכאות - " +
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_ItartKizvaPtura_At_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty) + ".";
+                F_BH_WiseRet_161_D_ZakautDateIsFrom2012_BlankValueAsZeroDigits (BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_FullData.CalculatedData_HivunEnd.NumDb_ItartKizvaPtura_At_GilZakautDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Empty), 2) + ".";
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold (s_to_write, Tlt_BH_BulletType.Hefresh, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
             }
         }
